Callers that validate a configured recurrence cannot ask the scheduler factory whether a frequency is supported. The only way to find out is to build a scheduler and catch the NotSupportedException it throws. We want a cheap yes-or-no check that matches exactly what the schedule-based factory accepts. Settings screens and loaders could then reject a bad frequency before any schedule exists.

The schedule-based `CreateScheduler(Schedule)` switches on `schedule.Recurrence.Frequency`. It builds an hourly, daily, weekly or monthly scheduler, and every other value falls into `default` and throws `NotSupportedException`. That exception is the only signal of support the factory offers. A caller that holds just a `FrequencyType`, for example one read from configuration, must first put together a whole `Schedule` and then use an exception for ordinary control flow. Tests in the program already expect `Periodically` to throw here, so there is at least one real frequency the factory rejects, and asking about it beforehand is a fair thing to want.

The frequency-only `CreateScheduler(FrequencyType)` looks like a candidate for this job, but it is a poor fit. It returns null for Hourly, Weekly and Monthly, and callers rely on that; a Weekly call is expected to give null. A null from that overload does not mean "unsupported". It means "no unbound scheduler for the multischeduler approach". Reading support from it would misreport three frequencies the schedule overload happily accepts. I'll add a separate public `IsSupported(FrequencyType)` that answers for the schedule overload only, and I'll say so in its documentation.

Inside, a switch lists Hourly, Daily, Weekly and Monthly and returns true, with false for everything else. I prefer this over calling `CreateScheduler` in a try/catch. That would need a `Schedule` with a `Recurrence` to construct, and it would construct scheduler objects just to throw them away. The cost is that the same four frequencies now appear in three switches. I'll put a comment in the new method saying it must track the cases of `CreateScheduler(Schedule)`, and a test should pin the two together.

Examples: today, checking `Periodically` means building a schedule and catching `NotSupportedException`. Afterwards `IsSupported(FrequencyType.Periodically)` returns false and nothing is built. `IsSupported(FrequencyType.Weekly)` returns true, matching the `WeeklyScheduler` that the schedule overload creates. This holds even though `CreateScheduler(FrequencyType.Weekly)` still returns null. Neither existing overload changes. Every result, null and exception stays as it is, so current callers are unaffected.

The header comment at the top of the file lists what the factory offers, so it gets a sentence about the new check. A test should assert true for Hourly, Daily, Weekly and Monthly and false for Periodically. For each frequency it should also check that `IsSupported` is true exactly when `CreateScheduler(Schedule)` does not throw. That keeps the two switches from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Picks the scheduler subclass that matches a recurrence frequency. The schedule overload builds a
  * scheduler bound to the given schedule for hourly, daily, weekly or monthly recurrences, and the
- * frequency-only overload builds an unbound one.
+ * frequency-only overload builds an unbound one. IsSupported reports, without building anything,
+ * whether the schedule overload accepts a given frequency.
  */
 using System;
 using TrackIt.Core.DAL.BOM.Common.ScheduledTasks;
@@ -73,6 +74,27 @@
             return scheduler;
         }
 
+        /// <summary>
+        /// Determine whether a scheduler bound to a schedule can be created for the frequency.
+        /// </summary>
+        /// <param name="frequencyType">The frequency type.</param>
+        /// <returns>True when CreateScheduler(Schedule) supports the frequency; otherwise false.</returns>
+        public static bool IsSupported(FrequencyType frequencyType)
+        {
+            // Must list the same frequencies as the cases of CreateScheduler(Schedule). The
+            // null results of CreateScheduler(FrequencyType) do not mean a frequency is unsupported.
+            switch (frequencyType)
+            {
+                case FrequencyType.Hourly:
+                case FrequencyType.Daily:
+                case FrequencyType.Weekly:
+                case FrequencyType.Monthly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
